When a save fails on the social-position panel, the screen and the database no longer agree. The delete, move-up and move-down actions and the save button all change the in-memory list first. After a failed save the list still shows the change, with renumbered positions, even though the database rolled it back. The next successful action then quietly stores the failed change as well. A failed save also clears the form, so whatever the user typed is lost. After a failure, the list should go back to what is stored, the marker should be correct, and form input should be kept for a retry.

Every change on this panel follows the same path. A click handler mutates shehuizhiwuLists in place and then calls saveFinal, which runs saveData. saveData deletes every stored row for id and inserts the whole list again inside one transaction, and any exception leads to a rollback and false. On success, saveFinal hides flag7 and reloads from the database. On failure it only shows "操作失败" and re-enables input. Its own summary says plainly that the in-memory list keeps the unsaved change.

That is the root of the problem. After a rollback the database holds the old rows, but the list bound to the ListView holds the new state. Because the next saveData writes the whole list, any later successful action stores the earlier failed change without anyone deciding to. Take three entries A, B and C with xuhao 1, 2 and 3, delete B, and let the save fail. The list shows A(1) and C(2) while storage still has A, B and C. If the user now moves C up, the save writes two rows and B is gone for good, even though the user was told that its deletion failed.

The same happens with moves. Del_Click renumbers the entries it keeps, and Up_Click and Down_Click overwrite xuhao on the two entries they swap. A failed move therefore leaves the list reordered and renumbered, while the database keeps the old order. Up_Click and Down_Click also call clear() before swapping. A failed move has then already thrown away any edit the user had open, although the edit would still have been valid against the unchanged stored rows.

Save_Click has the loudest version of the problem. It appends the new entry, or replaces the edited one, calls saveFinal, and then calls clear() with the comment that the form is cleared whether or not the save succeeded. On failure the user sees the entry in the list as if it were saved, the form is empty, and the hidden flag7 claims nothing is pending. The typed data survives only in memory and looks stored when it is not.

I want saveFinal to undo the in-memory change when saveData reports failure. The rollback in saveData leaves the stored rows as they were, so the right in-memory state is exactly what the list held before the handler touched it. Each mutating handler therefore takes a snapshot just before it mutates, and saveFinal receives that snapshot. On failure saveFinal makes the snapshot the list again and reassigns list.ItemsSource. As getCandidateShehuizhiwuList already notes, reassigning ItemsSource is what refreshes the view. saveFinal also returns whether the save succeeded, so callers can decide what to do with the form. It is private, so changing its signature touches only this class.

A plain copy of the List is not enough, because the handlers mutate the entry objects themselves. The renumbering loop in Del_Click and the swaps in Up_Click and Down_Click write xuhao onto the entries they keep. So the snapshot needs new ShehuizhiwuList objects carrying dw, lb, start, end, xuhao, zw and province. Those are the seven members that getCandidateShehuizhiwuList fills from the database, so a copy with those values matches a freshly loaded entry. I add a small copyList helper next to saveFinal that builds these copies the same way the loader builds entries, by assigning the members one at a time.

Reloading from the database on failure looks simpler, since the stored rows are the truth. It relies on the database being reachable right after a save just failed, though, and a failed BeginTransaction or delete probably means it is not. getCandidateShehuizhiwuList has no error handling, so the failure path could throw. The snapshot needs no database call and cannot fail.

The marker also needs care. In Del_Click, Up_Click and Down_Click, flag7 is set to Visible before the mutation. After a restored failure nothing from that action is pending, but the form may hold unsaved input that had shown the marker before the click. So these three handlers record flag7.Visibility before setting it, and saveFinal puts that value back on failure. Save_Click passes Visible instead, because on failure the form still holds the user's values, which really are unsaved.

The form decisions follow from the return value. In Up_Click and Down_Click, clear() moves to after a successful saveFinal. The reason for clearing is that after the swap the edited xuhao names a different entry, and that only holds once the swap is stored. After a restored failure the positions are as before, so the edit is still valid. Del_Click returns early on failure for the same reason, and its existing condition for dropping the edit stays as it is on the success path. Save_Click clears only on success. On failure it keeps the form values and xuhao, so a retry in edit mode finds the restored entry at the same position, and a retry in add mode computes Count + 1 again from the restored list.

Where the snapshot is taken matters in Save_Click. It has to come after the required-field check and the date comparison, both of which return early. It also has to come after the new entry's xuhao is computed from shehuizhiwuLists.Count and before the list is changed. Placing it right before the branch on xuhao == -1 satisfies all of these. In the move handlers the snapshot comes right after the top and bottom checks, which also return early.

Some things stay as they are. On success saveFinal still hides flag7, reloads the list and shows "操作成功", and MsgUtils.enableTrue still runs on both paths. saveData, the stored format and the order of parameters a to j do not change. The constructor signature used by CandidateListControl, new ShehuiZhiwuControl(id, this.uuid, this), is also unchanged. The only visible differences come after a failure: the list keeps its stored state, the selection resets because ItemsSource changes, the marker is correct, and the form is kept.

Some comments become false and need new wording. These are the saveFinal summary, the Del_Click comment saying a failed save leaves the marker showing while the list already lacks the item, the Up_Click comment about discarding the edit before the swap, and the Save_Click comment about clearing whatever happens.

Here are two examples under the new code. Delete B from A(1), B(2), C(3) and let the save fail: the list shows A(1), B(2), C(3) again and flag7 is back to its earlier state. Save a new entry with start 2020-01 and let the save fail: the list still shows only the stored entries, the form still shows 2020-01 and the other fields, and flag7 stays visible.

A test should force saveData to fail, for example with a closed connection. For each of the four actions it should check that shehuizhiwuLists matches the stored rows in content and xuhao, that the entries are new objects, and that flag7 shows the recorded state. It should also cover a failed move-up while an edit is open, where xuhao and the form must survive, and a successful move-up, which must still clear the form.

@@ -154,8 +154,10 @@
 
             if (MsgUtils.showMyConfirm("确认删除选择的项") == MsgUtils.OK)
             {
-                // saveFinal hides the marker again only on success. A failed save leaves it
-                // showing while the in-memory list already lacks the item.
+                // Copies of the entries and the marker state are taken before anything changes,
+                // so that a failed save can put both back.
+                List<ShehuizhiwuList> snapshot = copyList();
+                System.Windows.Visibility flagBefore = candidateListControl.flag7.Visibility;
                 candidateListControl.flag7.Visibility = System.Windows.Visibility.Visible;
                 ShehuizhiwuList shehuizhiwuList = (ShehuizhiwuList)list.SelectedItem;
                 shehuizhiwuLists.Remove(shehuizhiwuList);
@@ -165,7 +167,12 @@
                 {
                     shehuizhiwuLists[i].xuhao = i + 1;
                 }
-                saveFinal();
+                if (!saveFinal(snapshot, flagBefore))
+                {
+                    // The list is back as it is stored, so an in-progress edit still names the
+                    // right position and is kept.
+                    return;
+                }
                 // An in-progress edit is dropped, because after renumbering its stored position
                 // may point at a different entry.
                 if (shehuizhiwuList.xuhao == xuhao || xuhao != -1)
@@ -193,10 +200,9 @@
                 MsgUtils.showMyInfo("该项为第一项，不能上移", MsgUtils.INFO);
                 return;
             }
+            List<ShehuizhiwuList> snapshot = copyList();
+            System.Windows.Visibility flagBefore = candidateListControl.flag7.Visibility;
             candidateListControl.flag7.Visibility = System.Windows.Visibility.Visible;
-            // Any half-finished edit is discarded, since its xuhao would address the wrong entry
-            // after the swap.
-            clear();
 
             // Swaps with the entry above. The selected item's own xuhao changes last because the
             // lines before index with it. For example, with xuhao 3, index 1's entry moves to
@@ -205,7 +211,12 @@
             shehuizhiwuLists[shehuizhi.xuhao - 1].xuhao = shehuizhi.xuhao;
             shehuizhiwuLists[shehuizhi.xuhao - 2] = shehuizhi;
             shehuizhiwuLists[shehuizhi.xuhao - 2].xuhao = shehuizhi.xuhao - 1;
-            saveFinal();
+            // Any half-finished edit is discarded once the swap is stored, since its xuhao would
+            // then address the wrong entry. A failed swap is undone, so the edit stays valid.
+            if (saveFinal(snapshot, flagBefore))
+            {
+                clear();
+            }
         }
         /// <summary>
         /// 下移
@@ -225,15 +236,19 @@
                 MsgUtils.showMyInfo("该项为最后一项，不能下移", MsgUtils.INFO);
                 return;
             }
+            List<ShehuizhiwuList> snapshot = copyList();
+            System.Windows.Visibility flagBefore = candidateListControl.flag7.Visibility;
             candidateListControl.flag7.Visibility = System.Windows.Visibility.Visible;
-            clear();
             // Mirror of Up_Click. For example, with xuhao 2 of 3, index 2's entry moves to index 1
             // with xuhao 2, then the selected entry goes to index 2 with xuhao 3.
             shehuizhiwuLists[shehuizhi.xuhao - 1] = shehuizhiwuLists[shehuizhi.xuhao];
             shehuizhiwuLists[shehuizhi.xuhao - 1].xuhao = shehuizhi.xuhao;
             shehuizhiwuLists[shehuizhi.xuhao] = shehuizhi;
             shehuizhiwuLists[shehuizhi.xuhao].xuhao = shehuizhi.xuhao + 1;
-            saveFinal();
+            if (saveFinal(snapshot, flagBefore))
+            {
+                clear();
+            }
         }
 
         /// <summary>
@@ -296,12 +311,17 @@
 
         /// <summary>
         /// Runs saveData and reports the outcome. On success it hides flag7 and reloads list from
-        /// the database, replacing every entry object; on failure the in-memory list keeps the
-        /// unsaved change. Input disabled by saveData is re-enabled at the end on both paths.
-        /// </summary>
-        private void saveFinal()
-        {
-            if (saveData())
+        /// the database, replacing every entry object, and returns true. On failure the stored
+        /// rows are unchanged, so it makes snapshot the in-memory list again, shows it in list,
+        /// sets flag7 to flagOnFailure and returns false. Input disabled by saveData is
+        /// re-enabled at the end on both paths.
+        /// </summary>
+        /// <param name="snapshot">Copy of the entries taken by copyList before the change.</param>
+        /// <param name="flagOnFailure">Marker state to show when the save fails.</param>
+        private bool saveFinal(List<ShehuizhiwuList> snapshot, System.Windows.Visibility flagOnFailure)
+        {
+            bool saved = saveData();
+            if (saved)
             {
                 candidateListControl.flag7.Visibility = System.Windows.Visibility.Hidden;
                 getCandidateShehuizhiwuList();
@@ -309,9 +329,38 @@
             }
             else
             {
+                // The rollback in saveData left the stored rows as they were, so the snapshot is
+                // the matching list, xuhao included. A new ItemsSource refreshes list and drops
+                // the old selection.
+                shehuizhiwuLists = snapshot;
+                list.ItemsSource = shehuizhiwuLists;
+                candidateListControl.flag7.Visibility = flagOnFailure;
                 MsgUtils.showMyInfo("操作失败", MsgUtils.ERROR);
             }
             MsgUtils.enableTrue();
+            return saved;
+        }
+
+        /// <summary>
+        /// Copies every entry into new objects in a new list. The handlers rewrite xuhao on the
+        /// entries they keep, so only copies of the entries, not just of the list, can undo that.
+        /// </summary>
+        private List<ShehuizhiwuList> copyList()
+        {
+            List<ShehuizhiwuList> copy = new List<ShehuizhiwuList>();
+            foreach (ShehuizhiwuList item in shehuizhiwuLists)
+            {
+                ShehuizhiwuList entry = new ShehuizhiwuList();
+                entry.dw = item.dw;
+                entry.lb = item.lb;
+                entry.start = item.start;
+                entry.end = item.end;
+                entry.xuhao = item.xuhao;
+                entry.zw = item.zw;
+                entry.province = item.province;
+                copy.Add(entry);
+            }
+            return copy;
         }
         /// <summary>
         /// 社会职务-1.3保存数据按钮
@@ -357,6 +406,9 @@
                     return;
                 }
             }
+            // Taken after validation and just before the list changes, so a failed save can drop
+            // the appended entry or bring back the replaced one.
+            List<ShehuizhiwuList> snapshot = copyList();
             if (xuhao == -1)
             {
                 shehuizhiwuLists.Add(shehuizhi);
@@ -375,9 +427,12 @@
                     }
                 }
             }
-            saveFinal();
-            // The form is cleared whether or not the save succeeded.
-            clear();
+            // Only a stored change clears the form. After a failure the list is put back and the
+            // form keeps its values, still marked unsaved, so the user can correct or retry them.
+            if (saveFinal(snapshot, System.Windows.Visibility.Visible))
+            {
+                clear();
+            }
         }
 
         private void Lb_SelectionChanged(object sender, SelectionChangedEventArgs e)
